The shared HitUntil helper in the mode tests asks its condition once more after the loop, just to assert on it. In the six sigma test the condition plays its own checked hit, so the loop's plain hits run in between unchecked. Only about every other throw is held to the score rule, and one extra hit is played after success.

Each throw should be held to the rule, and the condition should be read once per throw, never again. Running out of throws should still fail, now with a message. The stage-change phase of that test should check every throw too.

HitUntil runs `for (int i = 0; i < 80 && !done(); i++) run.Do("hit");` and then `Assert.True(done());`. That is fine for pure conditions such as `() => OnScreen("powerup")` or `() => !game.powerupSlowTime`. It is wrong for conditions with side effects. The tests have two of those. The pro mode condition waits 0.1 s and samples bar positions. The six sigma condition plays a hit and checks the score against `game.playerCarrying`.

Follow the six sigma loop through. The first `done()` plays hit A and checks it. Then the loop body's `run.Do("hit")` plays hit B with no check at all. The next `done()` plays hit C and checks it, and so on. So the property the test is named for, that a hit scores only when no bar is left, is checked on roughly half the throws. A broken rule that only shows on the unchecked hits would pass.

The trailing `Assert.True(done())` adds a second fault. Once the condition returns true after some checked hit N, the assert calls it again. That plays hit N+1, which may raise `partial` again. Worse, it asks `game.powerupZone` a second time, after a further throw. If that extra hit ends the zone, the assert fails although the condition was already met. The test's own loop never needed that throw.

In the pro mode test the same trailing call runs one more sample after success: another "wait 0.1", another look at the bars, and `most` updated again. That sample cannot set `movedBefore20`, since by then the score is at least 40. It still means the helper does more than its summary "Hits until done" says.

The fix belongs in the helper. I store the condition's answer and reuse it. I ask once before the first throw, so a condition already true still costs no throw. After each throw I ask once more and keep the answer, and the final assert uses the stored value instead of calling the condition again.

Count the calls at the limit. The old code calls `done()` at i = 0 through 79, 80 calls with 80 hits, then exits on `i < 80` without calling and calls once more in the assert, 81 in all. The new code calls once up front and once after each of the 80 throws, also 81, with the same 80 throws. On success the old code makes one more call than the number of checks the loop actually needed; the new one makes none.

Storing the answer does not fix six sigma by itself. The condition would still play the checked hit while the helper plays a plain one between calls. The old layout suggests two fixes. One is a second helper whose step does both the throw and the check. The other is to let HitUntil take the throw as an optional argument, defaulting to the plain `run.Do("hit")`. I choose the optional argument. The condition stays a pure question, as it is in every other test but pro mode. The throw that carries the score check is named once and reused. Every existing call keeps compiling and behaving as now, because the default is the hit they already get.

In the six sigma test I lift the body of the old lambda, minus its return, into a local action that captures `partial` and `game`. The first loop becomes `HitUntil(run, () => partial >= 2 && game.powerupZone, checkedHit)`. Every throw in that phase is now a checked one, and none runs after the condition holds. Then `Assert.Equal(1, Goal(game, 2)[2])` reads the goal right after the zone, with no stray hit in between.

The second phase, playing until `GetStageNum()` differs from `stage`, used plain hits and checked nothing. Passing the same checked throw sharpens it: every hit up to the stage change must also follow the rule. That includes the hit that completes the stage, which leaves nothing carried and so must raise the score. The condition is still asked before the first throw, so if the stage already changed, no hit is played, as before.

The pro mode condition keeps its shape, since its sampling has to happen between hits. With the helper fixed it now runs exactly once per throw, plus once before the first. I note that in its comment so nobody reintroduces a second read. The class header also describes HitUntil, and it must now say the condition is read once per throw and that a test may supply its own throw.

For edge cases: if a condition never holds, the helper throws 80 times and then fails. I add a message to `Assert.True` so the failure names the throw limit instead of an unexplained false. Anything the checked action asserts, such as `Assert.Equal(score, game.ScoreGet())`, fails at the throw itself, which is where the fault is. The lambda captures the local `partial` by reference, so the condition sees each increment the action makes.

The other tests keep their conditions, which are pure. They see no change beyond the missing redundant read, which never affected them.

@@ -2,8 +2,10 @@
  * Drives the game through GameRun scripts to check pro and six sigma play, the power-ups, zone and
  * mega zone, the free miss and the walker. Each test starts from Play, which ends the tutorial run
  * with a miss, goes back through the menu and taps a mode button, so every check begins at a fresh
- * run in that mode. HitUntil repeats hits until a condition holds and fails after 80 throws. Goal
- * reads one job's goal counters so a test can see which counts a play raised. Private fields are
+ * run in that mode. HitUntil repeats hits, or a throw the test supplies, until a condition holds,
+ * reading the condition once before the first throw and once after each, and fails after 80
+ * throws. Goal reads one job's goal counters so a test can see which counts a play raised. Private
+ * fields are
  * read by name through GameRun.Field, so renaming them in GameScript breaks these tests.
  */
 using System;
@@ -27,12 +29,21 @@
 		return run;
 	}
 
-	/// <summary>Hits until done, at most 80 throws.</summary>
-	static void HitUntil(GameRun run, Func<bool> done) {
-		// The condition is checked before each hit, so one already true costs no throw; the assert
-		// after the loop turns running out of throws into a failure instead of a silent pass.
-		for (int i = 0; i < 80 && !done(); i++) run.Do("hit");
-		Assert.True(done());
+	/// <summary>
+	/// Hits until done, at most 80 throws. A test that has to check every throw passes its own
+	/// throw; otherwise each throw is a plain hit.
+	/// </summary>
+	static void HitUntil(GameRun run, Func<bool> done, Action throwOnce = null) {
+		// The condition is checked before each hit, so one already true costs no throw. Its last
+		// answer is kept for the assert rather than asked for again, so a condition that samples
+		// play runs exactly once per throw and no throw is taken after it holds; the assert turns
+		// running out of throws into a failure instead of a silent pass.
+		bool met = done();
+		for (int i = 0; i < 80 && !met; i++) {
+			if (throwOnce != null) throwOnce(); else run.Do("hit");
+			met = done();
+		}
+		Assert.True(met, "condition not met within 80 throws");
 	}
 
 	static bool OnScreen(string name) {
@@ -84,7 +95,8 @@
 				movedAfter |= moved && !before20;
 				most = Math.Max(most, live.Count);
 				// Stops only once the score reaches 40 and a move at 20 or more has been seen, so
-				// movedAfter is proven rather than assumed.
+				// movedAfter is proven rather than assumed. This sampling runs once per throw and
+				// is not run again after it returns true.
 				return game.ScoreGet() >= 40 && movedAfter;
 			});
 			// most is the largest count of live bars seen at any sample.
@@ -100,9 +112,10 @@
 		using (GameRun run = Play("buttonPlaySixSigma")) {
 			GameScript game = run.Find<GameScript>();
 			// partial counts hits that leave the player still carrying; such a hit must leave the
-			// score unchanged, while a hit that ends the carry must raise it.
+			// score unchanged, while a hit that ends the carry must raise it. Every throw in this
+			// run goes through this check, so none is taken unchecked between two that are.
 			int partial = 0, stage = game.GetStageNum();
-			HitUntil(run, () => {
+			Action checkedHit = () => {
 				int score = game.ScoreGet();
 				run.Do("hit");
 				if (game.playerCarrying) {
@@ -111,11 +124,12 @@
 				} else {
 					Assert.True(game.ScoreGet() > score);
 				}
-				return partial >= 2 && game.powerupZone;
-			});
+			};
+			HitUntil(run, () => partial >= 2 && game.powerupZone, checkedHit);
 			Assert.Equal(1, Goal(game, 2)[2]);
-			// Plays on until the stage number differs from the one read at the start of the run.
-			HitUntil(run, () => game.GetStageNum() != stage);
+			// Plays on, still checking each throw, until the stage number differs from the one
+			// read at the start of the run.
+			HitUntil(run, () => game.GetStageNum() != stage, checkedHit);
 			// a tap within 0.25 s of the last one is not taken
 			Assert.Contains("gameMode: \"SIX SIGMA MODE\"", run.Do("wait 0.3", "miss", "wait 8", "screen"));
 		}
